The batch dialog hands back the expiry date in two different shapes. A row picked from the list is cut to its first ten characters. A batch chosen in the stock batch window comes back exactly as that window gives it. Callers that need a fixed date format have to reformat it themselves. Callers should be able to ask for a date format and get it on both paths. Callers that ask for none should see no change.

Today there are two ways a batch reaches `args.ExpireDate`. Double-clicking a row in `#batch_list` runs `OnSave`. It reads `expire_date` as a string and, when the string is not empty, keeps `d.Substring(0, 10)`, the date part. Picking through the stock batch window runs `OnClickSelectBatch`. That copies `filter.ExpireDate` straight across with no shaping. The caller writes `param.ExpireDate` into the `expire_date` cell of a goods row. What lands in that cell therefore depends on which path the user took. The caller also has no say in the shape, such as a compact date or one with slashes.

I want an optional format string on `BatchIdSelectParams`. When it is set and the raw value parses as a date, both paths return the date written in that format. When it is unset, or the value does not parse, each path behaves exactly as now. The list path still takes the first ten characters and the stock path still returns the value untouched. I could force the stock path through the ten-character cut as well. But that would change what existing callers receive, and nothing here asks for that. So the helper takes a flag that says whether the fallback trims, and each call site passes the value it has today. Empty values, and missing ones on the stock path, pass through unchanged, just as the current `d != string.Empty` branch returns an empty `d` as is.

Putting the shaping in one private helper lets both paths share the parse-and-format step. The cut now lives in one spot with its comment, and `OnSave` shrinks to one assignment. Parsing uses `DateTime.TryParse`, so a value it cannot read does not throw. It falls back to the old handling. Both parsing and `ToString` use the current culture, so a `/` in the format prints that culture's date separator. A test should check that the current-culture parse accepts the value shapes the batch query returns, which are probably ISO-like.

For example, take a list row whose `expire_date` is "2024-05-01 00:00:00". Today, and with no format set, the result is "2024-05-01". With the format "yyyyMMdd" it becomes "20240501". If the stock batch window returns the same string, today the caller gets "2024-05-01 00:00:00" unchanged. It still does when no format is set, and with "yyyyMMdd" it gets "20240501". An empty expiry stays empty in every case.

Tests should pin down four things. With no format, both paths return exactly what they return now, including the ten-character cut on the list path only. With a format, both paths agree. A non-date string is not reformatted. An empty string stays empty.

@@ -22,6 +22,8 @@
         public String BatchNo;
         public int BatchId;
         public string ExpireDate;
+        // Optional date format applied to ExpireDate; left empty, the value comes back as before.
+        public string ExpireDateFormat;
 
     }
 
@@ -54,16 +56,7 @@
         {
             var dom = Q("#batch_list>tr:checked");
             args.BatchNo = dom.Field("batch_no").StringValue;
-            string d = dom.Field("expire_date").StringValue;
-            if (d != string.Empty)
-            {
-                // Keeps the first ten characters, the date part of the expiry value.
-                args.ExpireDate = d.Substring(0, 10);
-            }
-            else
-            {
-                args.ExpireDate = d;
-            }
+            args.ExpireDate = FormatExpireDate(dom.Field("expire_date").StringValue, true);
 
             // Falls back to 0 when the row carries no batch_id.
             args.BatchId = dom.GetData("batch_id", 0);
@@ -98,9 +91,30 @@
             {
                 args.BatchNo = filter.BatchNO;
                 args.BatchId = filter.BatchId;
-                args.ExpireDate = filter.ExpireDate;
+                args.ExpireDate = FormatExpireDate(filter.ExpireDate, false);
                 EndDialog(1);
             }
+        }
+
+        private string FormatExpireDate(string value, bool keepDateOnly)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(args.ExpireDateFormat))
+            {
+                DateTime date;
+                if (DateTime.TryParse(value, out date))
+                {
+                    return date.ToString(args.ExpireDateFormat);
+                }
+            }
+
+            // Without a usable format, the batch list keeps the first ten characters, the date
+            // part of the expiry value, and the stock batch window's value is returned unchanged.
+            return keepDateOnly ? value.Substring(0, 10) : value;
         }
 
 
